When the import options contain errors, the full error text can only be copied by right-clicking the small error icon at the panel's top-right corner. A user working from the keyboard has no way to get that text. Pressing Ctrl+Shift+C anywhere in the panel should copy the same full error text. When no error is shown, the keystroke should reach the focused control as it does today.

The panel's only copy path is the mErrorProvider_Press handler. It checks that the EventArgs is a MouseEventArgs with the right button, then hands ErrorProviderMessageToCopy to Clipboard.SetText. That message is the complete text built in SetErrorProvider: the plugin-load errors, the header and the validation lines. The tooltip gets a shortened version from GetErrorStringToDisplayInErrorProvider, so right-click copy is the only way to get all of it. A user who works from the keyboard, or who cannot hit a 16-pixel icon reliably, has no route to that text.

I want a keyboard shortcut that works wherever focus is inside the panel. Focus is usually inside mWndPropertyPanel, often in a value editor. Handling KeyDown on the UserControl would miss those keys, so I am overriding ProcessCmdKey, which the panel sees before the focused child gets a KeyDown. Ctrl+Shift+C is less likely than plain Ctrl+C to collide with copying inside a value editor. The key combination lives in one constant next to ErrorProviderSpace, so it is declared once in the private members.

Both the mouse path and the key path should do the same thing, so I am moving the clipboard call into a small helper that returns whether it copied anything. The helper is also a guard that matters here. SetErrorProvider sets ErrorProviderMessageToCopy to "" when no error is found, and the property starts out null. Clipboard.SetText throws on a null or empty string. So the helper checks MiscUtil.IsEmpty first, the same test SetErrorProvider uses on that property, and returns false. ProcessCmdKey returns true only when something was copied. Otherwise it falls through to base.ProcessCmdKey, so the shortcut does not swallow the keystroke when no icon is shown. The right-click path also gains that guard. If the icon is gone by the time the press arrives, a right-click now does nothing instead of throwing. I refer to Message by its full name, System.Windows.Forms.Message, so it cannot collide with a type of the same name in the TestStand namespaces the file imports.

Two examples. First, SetErrorProvider has found a validation error, so the icon is visible and ErrorProviderMessageToCopy holds the header plus the validation lines. Today, Ctrl+Shift+C goes to the focused cell editor and the clipboard does not change. With the new lines, the clipboard receives exactly the text a right-click would copy, and the key is marked as handled. Second, no error is present and ErrorProviderMessageToCopy is "". Today and after the change the key reaches the child control, and the clipboard does not change.

A test should cover four cases. The shortcut copies the message when an error is present. It returns false and leaves the clipboard untouched when the message is empty or null. Other key combinations, including plain Ctrl+C, still pass through. A right-click on the icon still copies the same text.

@@ -103,6 +103,7 @@
         SequenceContext mSequenceContext;
         bool mErrorIsPresent;
         const int ErrorProviderSpace = 20;
+        const Keys CopyErrorShortcut = Keys.Control | Keys.Shift | Keys.C;
         SequenceFile mTargetSeqFile;
 
         /// <summary>
@@ -167,8 +168,36 @@
             // Only a right-click copies. Other buttons and non-mouse EventArgs do nothing.
             if (mouseEventArgs != null && mouseEventArgs.Button == MouseButtons.Right)
             {
-                Clipboard.SetText(ErrorProviderMessageToCopy);
-            }
+                CopyErrorMessageToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Copies the error message to the clipboard when CopyErrorShortcut is pressed anywhere in
+        /// the panel, so the full text can be copied without the mouse. When no error is shown the
+        /// key passes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CopyErrorShortcut && CopyErrorMessageToClipboard())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the full error message on the clipboard. Returns false and leaves the clipboard
+        /// alone when no error is shown, since Clipboard.SetText rejects an empty string.
+        /// </summary>
+        private bool CopyErrorMessageToClipboard()
+        {
+            if (MiscUtil.IsEmpty(ErrorProviderMessageToCopy))
+            {
+                return false;
+            }
+            Clipboard.SetText(ErrorProviderMessageToCopy);
+            return true;
         }
 
         /// <summary>
